A score stage cell can only be brought up to date by running Setup again. When just the user's progress or held key items change, that also hides the boss image, loads it again and restarts the attribute icon's blink, so the cell flickers for no reason.

Give the cell a public RefreshProgress(userStage) that redraws only what depends on the user: the held key count, the lock screen, the clear grade and the new icon. The rest of the cell must stay untouched. Calling it before Setup should do nothing. Setup must keep its signature and results.

Setup is the only way into this cell, and it treats everything it draws as equally out of date. It takes the stage, a difficulty and the user's stage record, and works through them in one long body. That is right when a cell is handed a different stage. It is wasteful when the stage is the same and only the user has moved on, for instance after clearing it or picking up a few keys.

The cost is visible. The first thing Setup does is set bossTex.enabled to false, and the image only returns once the load callback runs. Further down, the attribute icon's sequence is killed and a fresh one is built through QuestHelper.CreateAttrIconAnimation. So a refresh that only needs to change a number blanks the picture for as long as the load takes and throws the blink back to its start. With several cells refreshed together, the list would probably flash as a whole.

Reading the body with one question in mind, whether a value comes from the stage or from the user, gives a clean split. The image, the cell height, the key icon and name, the title, the stamina text, the attribute icon, the weapon icons, the reward thumbnail and the no-supporter mark all follow from the stage. Only four things follow from the user: the held key count with its shortage wording, the lock screen, the clear grade with its background, and the new icon.

That suggests the shape. Setup becomes a short sequence of calls, one per section, and the user-driven sections are methods that RefreshProgress can call as well. There is then a single piece of code for each label or icon, and the two entry points cannot drift apart. Copying the user-driven lines into a second method would be quicker to write, but any later change to the shortage text or the new icon rule would have to be made twice.

I also consider letting Setup compare the incoming stage with the previous one and skip the heavy work when they match. I decide against it. It would quietly change what an existing call does, and a caller that repeats Setup to retry an image would stop getting a reload. It also forces a decision on what makes two stage objects the same. An explicit second method leaves that choice with the caller, who knows why the redraw is happening.

RefreshProgress needs the stage, because the required key quantity, the key item id and the locked description all come from it. I keep the stage in a private field that Setup assigns first, so the method takes only the user's record. Asking for the stage again would allow a caller to pass one that does not match the image already on the cell. Since each Setup overwrites the field, a reused cell always refreshes against the stage it currently shows.

The key section is the one place where stage data and user data are really interwoven. Today the icon load, the name, the lookup of the user's quantity and the count label sit in the same nested block. I leave the icon and the name with the stage part and move the count into its own method, which Setup reaches through the key section. That method has to repeat the conditions it used to be nested under: no key box, or a required quantity of 0 or less, means there is no count to write. Both null fallbacks stay, with an empty name for a missing item and a count of 0 for a missing user record.

Take a stage that needs 5 keys while the user holds 2. Setup finds 5 greater than 2, so the needed part becomes the text from home.keyquest.useitem.error built with 5, and the label combines it with 2. Suppose the user then reaches 6. At present the label keeps the shortage wording until Setup runs again, with the image hidden and reloaded on the way. With RefreshProgress the comparison is made afresh, 5 is not greater than 6, and the label combines the plain "5" with 6 while bossTex is never touched. Holding exactly 5 also gives the plain form, since the comparison is strict.

The second example is a stage that was unchallenged and challengeable and is now cleared. Before the battle the new icon is on and the clear icon and its background are off. Passing the updated record to RefreshProgress takes the CLEAR branch, sets the grade sprite, turns both clear objects on, and turns the new icon off because the status is no longer NOT_CALLENGE. The reward thumbnail is left alone, which is correct because its visibility is decided by the stage's first-time rewards and not by the user's status.

A refresh may arrive while the boss image is still loading. RefreshProgress neither hides the texture nor starts another load, so the pending callback finishes as it would have done and the picture appears normally. The blink sequence likewise carries on from wherever it is.

A refresh may also reach a cell that has never been filled, for example when a list refreshes all its cells at once. There is no stage to draw from at that point, so the method returns without doing anything. A null user record is not given special treatment: Setup reads isChallengeable from it directly today, and I see no reason for the new method to be more lenient about the same argument. Passing a record that belongs to a different stage is likewise the caller's mistake.

I keep the calls inside Setup in the order the sections have now, with the no-supporter mark still last. Nothing in these sections seems to depend on that order, but keeping it makes the result easy to compare. The signature stays as it is, including the difficulty parameter. EventStageRealCell passes a stage, a difficulty and a user record to Setup, and that call goes on compiling and drawing the same cell. It gains nothing by itself, though; whoever handles a progress change there still has to call RefreshProgress.

Tests should pin the split from both sides. After Setup and a completed load, RefreshProgress must leave bossTex enabled, start no new load and keep the same blink sequence. The key label should be checked with a need of 5 against 2, 5 and 6 held. A locked stage that becomes challengeable should lose its lock screen and, if still unchallenged, gain the new icon. One case should call the method before Setup and expect no change, and one should run Setup for two stages in turn and confirm the refresh uses the second.

The remaining risk is in enabling a lock screen that is already enabled, which a refresh of a still-locked stage does. Setup already does this when a reused cell goes from one locked stage to another, so it is probably harmless, but ListCellLockedScreen is worth checking for any entry animation that would replay. The comment at the top of the file also needs to mention the second entry point, because it presents Setup as the only method that fills the cell.

@@ -5,6 +5,9 @@
  * the cell is reused, so it replaces the blink sequence and reuses the thumbnail. The boss texture
  * loads asynchronously: Setup hides it and records whether a background exists, and
  * SetStageTexture later reads that flag to decide visibility. OnDestroy kills the blink sequence.
+ * RefreshProgress redraws only the parts that depend on the user (held key count, lock screen,
+ * clear grade and new icon) for the stage of the last Setup. It leaves the boss texture, the blink
+ * sequence and the thumbnail alone, so a progress change does not make the cell flicker.
  */
 using UnityEngine;
 using System;
@@ -140,6 +143,12 @@
 		/// <value>The attribute seq.</value>
 		private Sequence _attrSeq;
 
+		/// <summary>
+		/// The stage given to the last Setup. RefreshProgress draws against it, so it always
+		/// matches the image and labels on the cell.
+		/// </summary>
+		private Network.StageInfo _stage;
+
 
 
 
@@ -172,6 +181,44 @@
 		/// <param name="userStage">User stage.</param>
 		public void Setup(Network.StageInfo stage, Difficulty difficulty, Network.UserStageInfo userStage)
 		{
+			_stage = stage;
+
+			LoadStageTexture(stage);
+			SetupKeyInfo(stage);
+			SetupLabels(stage);
+			SetupAttrIcon(stage);
+			SetupWeaponIcons(stage);
+			UpdateLockedScreen(stage, userStage);
+			SetupRewardThumb(stage);
+			UpdateStatusIcons(userStage);
+
+			noSupporter.gameObject.SetActive(stage.mode.isNoSupport);
+		}
+
+		/// <summary>
+		/// Redraws only what depends on the user's progress: the held key count, the lock screen,
+		/// the clear grade and the new icon. Use it when the stage on the cell stays the same;
+		/// use Setup to show another stage.
+		/// </summary>
+		/// <param name="userStage">The user's current progress for the stage on the cell.</param>
+		public void RefreshProgress(Network.UserStageInfo userStage)
+		{
+			// The cell has not been filled yet, so there is nothing to bring up to date.
+			if (_stage == null) {
+				return;
+			}
+
+			UpdateKeyItemValue(_stage);
+			UpdateLockedScreen(_stage, userStage);
+			UpdateStatusIcons(userStage);
+		}
+
+		/// <summary>
+		/// Hides the boss texture and starts loading the stage's background, if it has one.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void LoadStageTexture(Network.StageInfo stage)
+		{
 			// Hidden first so a reused cell does not keep showing the previous stage's image while
 			// the new one loads; SetStageTexture enables it again.
 			bossTex.enabled = false;
@@ -182,6 +229,14 @@
 				bossTexLoader.LoadAsset(stage.background, SetStageTexture);
 			}
 
+		}
+
+		/// <summary>
+		/// Sets the cell height and fills the key item box for stages that need a key item.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void SetupKeyInfo(Network.StageInfo stage)
+		{
 			// 鍵アイテム概要を表示するかどうか
 			var showKeyInfo = stage.mode.keyQuantity > 0;
 			
@@ -197,28 +252,57 @@
 					var keyItemId = stage.area.keyItemId;
 					this.keyTexLoader.LoadAsset( DalnomexResourceDefine.Image.GetItemIcon(keyItemId), null );
 
-					// Either lookup may return null; the name then becomes empty and the held
-					// count becomes 0.
+					// The lookup may return null; the name then becomes empty.
 					var keyItemInfo = DalnomexDataManager.GetMaster().GetKeyItem(keyItemId);
-					var userKeyItemInfo = DalnomexDataManager.GetUser().GetUserKeyItem(keyItemId);
-					var itemHave = userKeyItemInfo == null ? 0 : userKeyItemInfo.quantity;
-					var itemNeed = stage.mode.keyQuantity.ToString();
-					// Example: need 5, hold 2, so itemNeed becomes the localized error text built
-					// from 5 and the label shows it with 2; holding 5 or more leaves the plain
-					// "5".
-					if(stage.mode.keyQuantity > itemHave )
-					{
-						itemNeed = Localize.Get( "home.keyquest.useitem.error", stage.mode.keyQuantity );
-					}
 					keyItemName.text = keyItemInfo == null ? string.Empty : keyItemInfo.name;
-					keyItemValue.text = Localize.Get("home.keyquest.useitem.value", itemNeed, itemHave);
 				}
 			}
 
+			UpdateKeyItemValue(stage);
+		}
+
+		/// <summary>
+		/// Writes the needed and held key counts from the user's current key items.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void UpdateKeyItemValue(Network.StageInfo stage)
+		{
+			// The key item box is missing or hidden, so there is no count to show.
+			if(keyBox == null || stage.mode.keyQuantity <= 0)
+			{
+				return;
+			}
+
+			// The lookup may return null; the held count then becomes 0.
+			var userKeyItemInfo = DalnomexDataManager.GetUser().GetUserKeyItem(stage.area.keyItemId);
+			var itemHave = userKeyItemInfo == null ? 0 : userKeyItemInfo.quantity;
+			var itemNeed = stage.mode.keyQuantity.ToString();
+			// Example: need 5, hold 2, so itemNeed becomes the localized error text built from 5
+			// and the label shows it with 2; holding 5 or more leaves the plain "5".
+			if(stage.mode.keyQuantity > itemHave )
+			{
+				itemNeed = Localize.Get( "home.keyquest.useitem.error", stage.mode.keyQuantity );
+			}
+			keyItemValue.text = Localize.Get("home.keyquest.useitem.value", itemNeed, itemHave);
+		}
+
+		/// <summary>
+		/// Sets the stage name and the stamina cost.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void SetupLabels(Network.StageInfo stage)
+		{
 			// TextInformation Update.
 			title.text = stage.name;
 			cost.text = Localize.Get( "home.card_stage.consumption_stamina", stage.consumptionStamina );
-
+		}
+
+		/// <summary>
+		/// Replaces the blink sequence of the attribute icon with one for this stage.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void SetupAttrIcon(Network.StageInfo stage)
+		{
 			// 属性アイコンのアニメーションをセットアップします。
 			if(_attrSeq != null)
 			{
@@ -229,8 +313,14 @@
 			}
 
 			_attrSeq = QuestHelper.CreateAttrIconAnimation(attrIcon, stage.attributes);
-			
-			
+		}
+
+		/// <summary>
+		/// Shows the icons of the stage's weapon types, or hides them all when it has none.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void SetupWeaponIcons(Network.StageInfo stage)
+		{
 			if (stage.weaponTypes != null && 0 < weaponIcon.Count && 0 < stage.weaponTypes.Count) {
 				weaponLabel.gameObject.SetActive(true);
 				
@@ -250,14 +340,28 @@
 				weaponLabel.gameObject.SetActive(false);
 				weaponIcon.ForEach(weaponSprite => weaponSprite.gameObject.SetActive(false));
 			}
-			
+		}
+
+		/// <summary>
+		/// Covers the cell with the lock screen while the user cannot challenge the stage.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		/// <param name="userStage">User stage.</param>
+		private void UpdateLockedScreen(Network.StageInfo stage, Network.UserStageInfo userStage)
+		{
 			if (userStage.isChallengeable) {
 				lockedScreen.Disable();
 			} else {
 				lockedScreen.Enable(QuestHelper.GetLockedDescription(stage));
 			}
-			
-			
+		}
+
+		/// <summary>
+		/// Shows the first-time reward thumbnail, or hides its area when there is no reward.
+		/// </summary>
+		/// <param name="stage">Stage.</param>
+		private void SetupRewardThumb(Network.StageInfo stage)
+		{
 			// Created only on the first Setup of this cell; later calls only update its rewards.
 			if (_rewardThumb == null) {
 				_rewardThumb = DalnomexThumbnailController.Create(thumbBase.gameObject, thumbBase.width);
@@ -274,7 +378,14 @@
 				// ドロップ報酬がないとき
 				thumbBase.gameObject.SetActive(false);
 			}
-			
+		}
+
+		/// <summary>
+		/// Shows the clear grade and the new icon according to the user's progress.
+		/// </summary>
+		/// <param name="userStage">User stage.</param>
+		private void UpdateStatusIcons(Network.UserStageInfo userStage)
+		{
 			if (userStage.status == UserStageStatusType.CLEAR) {
 				clearIcon.gameObject.SetActive(true);
 				// The grade sprite is set only for cleared stages; other statuses hide the icon
@@ -289,8 +400,6 @@
 			// Shows only when the stage is unchallenged and challengeable, so a locked stage never
 			// shows the new icon.
 			newIcon.gameObject.SetActive(userStage.status == UserStageStatusType.NOT_CALLENGE && userStage.isChallengeable);
-			
-			noSupporter.gameObject.SetActive(stage.mode.isNoSupport);
 		}
 
 		protected bool hasStageTexture;
